Adding several instruments on one interface, such as a rack of GPIB instruments or a handful of LAN hosts, means opening the Add Instrument dialog once per instrument. Each one is also a separate undo step. The dialog should accept several addresses separated by commas or semicolons and add them all as a single change. If any address is refused, none should be added.

Today AddInstrument reads one trimmed address from the dialog's text box and checks it with m_model.CheckAddress against the interface. It then takes a snapshot, creates the device with CreateDevice, adds it to the interface, discovers it and commits. That is one save and one undo entry per instrument. For example, entering "3, 5, 7" on GPIB0 passes the whole string "3, 5, 7" to CheckAddress as a single address. It is either refused or, worse, accepted as one odd address.

The change stays inside the part of AddInstrument that runs after the dialog closes. I split the text on ',' and ';', trim each piece and drop the empty ones. VISA addresses, host names and the ASRL placeholder "-" contain neither character, so a single address splits into itself and behaves exactly as now. If nothing is left (blank input), I keep one empty string in the list. That way CheckAddress refuses it with the same message the user gets today, and I don't have to invent a new message.

I take the snapshot once, before any device is added. Each address is then checked and added in turn. Because each new device is already on the interface when the next address is checked, CheckAddress probably also catches a duplicate within the entered list, for example "3, 3". I considered checking the whole list up front instead. That would need its own duplicate comparison, and the model's own check already covers it. When an address is refused, I remove the devices already added from the interface and return. Nothing is saved, no undo entry is pushed and the tree is not rebuilt, so the model is as it was, matching the class's rule that a refused name or address changes nothing. I don't restore the model from the snapshot, because the tree's nodes still hold the live model's elements.

Once every address is accepted, each new device is discovered with the same arguments as today. Then one Commit pushes one undo entry that takes all of them away together, and selects the last device added. I also update the method's summary, which still speaks of a single address.

Two examples. Entering "22" on GPIB0 gives one device at 22, discovered and selected, exactly as now. Entering "22; 23" gives two devices, one save and one undo step, with 23 selected. If 23 is already configured, the user sees CheckAddress's warning, 22 is taken off again and nothing is saved. A test should pin down these three cases, plus blank input, which must still show the existing refusal message.

@@ -230,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Adds an instrument, at the address (host name) the user gives, on the interface of the
-		/// node (an interface or a device on it).
+		/// Adds an instrument at each address (host name) the user gives, separated by commas or
+		/// semicolons, on the interface of the node (an interface or a device on it), as one
+		/// change; adds none when one of the addresses is refused.
 		/// </summary>
 		public void AddInstrument(IxTreeNode node)
 		{
@@ -254,16 +255,39 @@
 					return;
 				}
 				ioInterface = InterfaceOf(current.IocElement);
-				string address = addressBox.Text.Trim();
-				if (Refused(m_model.CheckAddress(ioInterface, null, address)))
-				{
-					return;
+				List<string> addresses = new List<string>();
+				foreach (string entry in addressBox.Text.Split(new char[] {',', ';'}))
+				{
+					if (entry.Trim().Length > 0)
+					{
+						addresses.Add(entry.Trim());
+					}
+				}
+				if (addresses.Count == 0)
+				{
+					addresses.Add(String.Empty);
 				}
 				IocSystem before = Snapshot();
-				IocDevice device = ioInterface.CreateDevice(address);
-				ioInterface.Devices.Add(device);
-				Discover(device, false, false);
-				Commit(before, device.Identity);
+				List<IocDevice> added = new List<IocDevice>();
+				foreach (string address in addresses)
+				{
+					if (Refused(m_model.CheckAddress(ioInterface, null, address)))
+					{
+						foreach (IocDevice undone in added)
+						{
+							ioInterface.Devices.Remove(undone);
+						}
+						return;
+					}
+					IocDevice device = ioInterface.CreateDevice(address);
+					ioInterface.Devices.Add(device);
+					added.Add(device);
+				}
+				foreach (IocDevice device in added)
+				{
+					Discover(device, false, false);
+				}
+				Commit(before, added[added.Count - 1].Identity);
 			}
 		}
 
